The request tests repeat the same shape many times. Eighteen one-line facts differ only in the expected Api name and the call made. Four tests wrap their own server in the same `Against(Serve(...))` pair. The query suffix of the Api address is written out in two places.

Adding a new endpoint to the refusal checks should mean adding one row, not a new copy-pasted method. The helpers should hand tests a ready request.

Every call that is checked today must still be checked, with the same expected message and the same success and failure results.

The refusal checks are a column of nearly identical expression-bodied facts. Each one points the shared config at the stand-in server through `Against(StandIn)` and makes one call on the returned `Request`. It then passes the Api name and the result to `Refused`. The only things that vary are the string, such as "HeartBeat" or "GetUserConfig", and the call with its arguments. So the file carries eighteen method declarations, eighteen copies of `Against(StandIn)` and eighteen calls to `Refused` where one of each would do. Adding the next endpoint means copying a line and hoping the name and call get changed together.

That pattern is really a table. Each row is the Api name the client should send and the call that should send it. xUnit already has a tool for this: a `[Theory]` fed by `[MemberData]` from a `TheoryData<string, Func<Request, object>>`. The theory body does the repeated part once. It calls `Against(StandIn)`, runs the row's call on the fresh request, and hands the Api name and result to `Refused`. `Refused` itself stays as it is. It already copes with both result kinds the table produces: a `ResponseModel`, which must be unsuccessful with the refusal as its `StatusMessage`, and a typed value such as the one from `GetAppGongGao`, which must equal the refusal text.

Two of the present facts do not fit that table. `IsServerLink` and `SetNewUserMsg` return a bool, and their checks are `Assert.False` on that bool, not a comparison with `Server.Refusal`. I could make `Refused` treat a bool specially so these two become rows as well. But then each would need an Api name, and this file never states which Api those calls send. Inventing one would make the table claim something the current checks do not. So these two stay as ordinary facts, placed together under the existing remark that bool results are checked as false rather than by message.

The comment saying that each name given to `Refused` is the Api value the client sends, repeated by the server in its Msg, moves to the table. It now describes the first column. It stays true for every row because the strings are copied unchanged from the current facts.

There is a second, smaller repetition in the tests that start their own server. `Serve` builds a listener and returns its URL, and every caller immediately wraps that in `Against(...)`. That happens in the success test twice, the token test once, the unreachable test once and the HandleResponse test once. Nothing ever uses `Serve`'s URL for anything else. `Serve` can therefore return the `Request` itself by ending with `Against(Url(listener))`, and its leading comment can say so. The order of work does not change: the listener is started and its loop scheduled before `Against` sets `ApiUrl` and clears the token, exactly as the nested calls did. The remark in the token test, that `GetToken` goes out with no Token header because `Against` cleared it, therefore stays true.

The third repetition is the literal "Api?AppId=10001". It appears once inside `Url(HttpListener)` and again in the unreachable test, glued to `Prefix()`. A `Url(string prefix)` overload puts that suffix in one place, and the listener version delegates to it. For a prefix such as "http://127.0.0.1:5123/", both old and new code give "http://127.0.0.1:5123/Api?AppId=10001". The unreachable test therefore still aims at a fresh, unbound port with the same path and query.

I also looked at making `Against` take a server name or folding `Prefix` into `Serve`. Neither removes repeated code; each only moves it. The table and the `Serve` return type are where the repetition actually lives.

Here is one row under old and new code. Today `Session_is_refused` evaluates `Against(StandIn).HeartBeat()`, gets a `ResponseModel` with `IsSuccess` false, and compares its `StatusMessage` with `Server.Refusal("HeartBeat")`. Under the theory, the row `{ "HeartBeat", r => r.HeartBeat() }` runs `call(Against(StandIn))`. That produces the same `ResponseModel` from the same server after the same config reset, and it is checked by the same `Refused("HeartBeat", ...)`. The `GetAppGongGao` row is the typed case. Its result is not a `ResponseModel`, so `Refused` compares the returned value directly with `Server.Refusal("GetAppGongGao")`, as the old fact did.

Lambdas typed as `Func<Request, object>` accept every call in the list. Reference results convert to object, and any value-type result would be boxed. The comparison in `Refused` is `Assert.Equal` on objects, which uses the same equality as before. The login row keeps its dictionary argument with "CaptchaId" set to "1", built fresh on each evaluation of the lambda.

All rows are members of the same class as before, so they still run one at a time and still share `LandevoManager.Instance.Config` safely. `Against` runs inside each row, so every row starts with the stand-in URL and a cleared token, just as every fact did. The static `StandIn` field is still created once when the class is first touched.

A delegate column cannot be serialised at discovery time, so the runner probably lists the theory as one entry and expands the rows when it runs. Each row should still be reported on its own with its `api` argument in the display name, and a failure still names the endpoint. The individual method names such as `Login_is_refused` disappear. Nothing else refers to them; they only ever named test cases.

No check is dropped or loosened. All eighteen `Refused` checks survive as rows with identical names and arguments. The two bool checks are untouched apart from their position. The success, token, unreachable and HandleResponse tests keep every assertion and lose the `Against(Serve(...))` wrapping, and the unreachable test also builds its address with `Url(Prefix())`. The remaining odd line in the token test, a bare `new Request()`, stays. It is not part of the repetition, and whatever its constructor does is beyond this cleanup.

Adding a refusal check for a new endpoint becomes one row with its Api string and call. That is the outcome the table is meant to pin down.

@@ -35,7 +35,9 @@
         return $"http://127.0.0.1:{port}/";
     }
 
-    static string Url(HttpListener listener) => listener.Prefixes.First() + "Api?AppId=10001";
+    static string Url(string prefix) => prefix + "Api?AppId=10001";
+
+    static string Url(HttpListener listener) => Url(listener.Prefixes.First());
 
     static Request Against(string url)
     {
@@ -60,8 +62,9 @@
         Assert.Equal(Server.Refusal(api), result);
     }
 
-    // The test's own server: answers each body with answer(body), and keeps the headers it was sent.
-    static string Serve(Func<JObject, string> answer, List<NameValueCollection> seen = null)
+    // The test's own server: answers each body with answer(body), keeps the headers it was sent,
+    // and hands back a request pointed at it.
+    static Request Serve(Func<JObject, string> answer, List<NameValueCollection> seen = null)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add(Prefix());
@@ -78,7 +81,7 @@
                 context.Response.Close();
             }
         });
-        return Url(listener);
+        return Against(Url(listener));
     }
 
     /// <summary>
@@ -88,44 +91,53 @@
         new JObject { ["Status"] = body["Status"], ["Msg"] = "", ["Data"] = JToken.FromObject(data) }.ToString();
 
     /// <summary>
-    /// IsServerLink returns a bool, so refusal is checked as false rather than by message.
+    /// IsServerLink and SetNewUserMsg return a bool, so refusal is checked as false rather than by
+    /// message.
     /// </summary>
     [Fact] public void Connect_is_refused() => Assert.False(Against(StandIn).IsServerLink());
+    [Fact] public void MessageOwner_is_refused() => Assert.False(Against(StandIn).SetNewUserMsg(1, "hello"));
+
     /// <summary>
-    /// Each name given to Refused is the Api value the client is expected to send, which the server
-    /// repeats in its Msg.
+    /// Each row names the Api value the client is expected to send, which the server repeats in its
+    /// Msg, and the call that should send it.
     /// </summary>
-    [Fact] public void Login_is_refused() => Refused("UserLogin", Against(StandIn).Login("key", "tag", "user", "pwd", new Dictionary<string, object> { { "CaptchaId", "1" } }));
-    [Fact] public void Session_is_refused() => Refused("HeartBeat", Against(StandIn).HeartBeat());
-    [Fact] public void Register_is_refused() => Refused("NewUserInfo", Against(StandIn).Register("user", "pwd", "key", "super"));
-    [Fact] public void AppFacts_is_refused() => Refused("GetAppGongGao", Against(StandIn).GetAppGongGao());
-    [Fact] public void Version_is_refused() => Refused("GetAppVersion", Against(StandIn).GetAppVersion("1.0", true));
-    [Fact] public void Variables_is_refused() => Refused("GetAppPublicData", Against(StandIn).GetAppPublicData("name"));
-    [Fact] public void UserData_is_refused() => Refused("GetUserInfo", Against(StandIn).GetUserInfo());
-    [Fact] public void MachineBinding_is_refused() => Refused("DeleteAppUserKey", Against(StandIn).DeleteAppUserKey("user", "pwd"));
-    [Fact] public void Password_is_refused() => Refused("SetPassWord", Against(StandIn).SetPassWord("user", "new", "super"));
-    [Fact] public void Captcha_is_refused() => Refused("GetCaptcha", Against(StandIn).GetCaptcha(1));
-    [Fact] public void RechargeCard_is_refused() => Refused("UseKa", Against(StandIn).UseKa("user", "ka"));
-    [Fact] public void SpendBalance_is_refused() => Refused("PayMoneyToKa", Against(StandIn).PayMoneyToKa("3"));
-    [Fact] public void PaymentOrder_is_refused() => Refused("PayKaUsa", Against(StandIn).PayKaUsa("user", 3, "AliPayPc"));
-    [Fact] public void UserClass_is_refused() => Refused("GetUserClassList", Against(StandIn).GetUserClassList());
-    [Fact] public void Tag_is_refused() => Refused("GetTab", Against(StandIn).GetTab());
-    [Fact] public void CloudSettings_is_refused() => Refused("GetUserConfig", Against(StandIn).GetUserConfig("name"));
-    [Fact] public void MessageOwner_is_refused() => Assert.False(Against(StandIn).SetNewUserMsg(1, "hello"));
-    [Fact] public void CloudFunction_is_refused() => Refused("RunJS", Against(StandIn).RunJS("{}", "main", false));
-    [Fact] public void UploadToken_is_refused() => Refused("GetUploadToken", Against(StandIn).GetCloudStorageUploadToken());
+    public static TheoryData<string, Func<Request, object>> RefusedCalls => new()
+    {
+        { "UserLogin", r => r.Login("key", "tag", "user", "pwd", new Dictionary<string, object> { { "CaptchaId", "1" } }) },
+        { "HeartBeat", r => r.HeartBeat() },
+        { "NewUserInfo", r => r.Register("user", "pwd", "key", "super") },
+        { "GetAppGongGao", r => r.GetAppGongGao() },
+        { "GetAppVersion", r => r.GetAppVersion("1.0", true) },
+        { "GetAppPublicData", r => r.GetAppPublicData("name") },
+        { "GetUserInfo", r => r.GetUserInfo() },
+        { "DeleteAppUserKey", r => r.DeleteAppUserKey("user", "pwd") },
+        { "SetPassWord", r => r.SetPassWord("user", "new", "super") },
+        { "GetCaptcha", r => r.GetCaptcha(1) },
+        { "UseKa", r => r.UseKa("user", "ka") },
+        { "PayMoneyToKa", r => r.PayMoneyToKa("3") },
+        { "PayKaUsa", r => r.PayKaUsa("user", 3, "AliPayPc") },
+        { "GetUserClassList", r => r.GetUserClassList() },
+        { "GetTab", r => r.GetTab() },
+        { "GetUserConfig", r => r.GetUserConfig("name") },
+        { "RunJS", r => r.RunJS("{}", "main", false) },
+        { "GetUploadToken", r => r.GetCloudStorageUploadToken() },
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedCalls))]
+    public void Call_is_refused(string api, Func<Request, object> call) => Refused(api, call(Against(StandIn)));
 
     [Fact]
     public void Success_only_when_Status_matches_and_Data_comes_back_as_text()
     {
         // GetCaptchaApiList gets a JSON string as Data and every other call gets an object, so
         // both ways of returning Data are checked.
-        var request = Against(Serve(body => Echo(body, body["Api"].ToString() == "GetCaptchaApiList" ? "[\"a\"]" : new { Name = "x" })));
+        var request = Serve(body => Echo(body, body["Api"].ToString() == "GetCaptchaApiList" ? "[\"a\"]" : new { Name = "x" }));
         Assert.Equal("{\"Name\":\"x\"}", request.SetUserQqEmailPhone("e", "p", "q"));
         Assert.Equal("[\"a\"]", request.GetCaptchaApiList());
 
         // Status one higher than the one sent: a reply that does not echo the number must fail.
-        request = Against(Serve(body => new JObject { ["Status"] = (int)body["Status"] + 1, ["Msg"] = "bad" }.ToString()));
+        request = Serve(body => new JObject { ["Status"] = (int)body["Status"] + 1, ["Msg"] = "bad" }.ToString());
         Assert.False(request.IsLogin());
     }
 
@@ -133,7 +145,7 @@
     public void Token_from_GetToken_goes_out_on_the_next_call()
     {
         var seen = new List<NameValueCollection>();
-        var request = Against(Serve(body => Echo(body, new { Token = "t-1" }), seen));
+        var request = Serve(body => Echo(body, new { Token = "t-1" }), seen);
         new Request();
         Assert.True(request.GetToken());
         request.HeartBeat();
@@ -151,8 +163,8 @@
     {
         // Nothing listens on a fresh port, so sending throws and PostBase turns that into a failed
         // result.
-        Assert.False(Against(Prefix() + "Api?AppId=10001").HeartBeat().IsSuccess);
-        var notJson = Against(Serve(body => "<html>")).HeartBeat();
+        Assert.False(Against(Url(Prefix())).HeartBeat().IsSuccess);
+        var notJson = Serve(body => "<html>").HeartBeat();
         Assert.False(notJson.IsSuccess);
         Assert.NotEmpty(notJson.StatusMessage);
     }
@@ -162,7 +174,7 @@
     {
         // The same reply fills GongaoModel, which has no AppId, but not AppInfoModel, whose int
         // AppId cannot take text.
-        var request = Against(Serve(body => Echo(body, new { AppGongGao = "hello", AppId = "not a number" })));
+        var request = Serve(body => Echo(body, new { AppGongGao = "hello", AppId = "not a number" }));
         Assert.Equal("hello", Assert.IsType<GongaoModel>(request.GetAppGongGao()).AppGongGao);
         Assert.Equal("响应数据格式错误", request.GetAppInfo());
     }
